SyncPropertyBehavior only notices changes that the selection model itself announces. With a dotted path, a change announced by an object further along the path leaves the editor showing a stale value. A null value partway along the path throws ArgumentException out of the refresh, although an unresolved property is meant to leave the editor empty and disabled.

Editors should follow changes anywhere along their path, go empty and disabled while a value on the way is null, and recover once it returns. Refreshing an editor must never write to the model. Malformed paths and other users of the path lookup should behave as today.

The behavior keeps an editor in step with a property named by a dotted path, but the only change notifications it listens to come from the selection model at the head of that path. The header comment says as much: the editor refreshes when Parameters changes, when the behavior attaches, and when the model raises PropertyChanged. For a one-segment path that is enough, because the model owns the property. For a longer path the property belongs to some other object, and nothing subscribes to it.

Take a path A.B where A's value is an object whose B is 10. The editor shows 10. Other code sets B to 12, and A's value raises PropertyChanged while the model stays silent. Under the present lines no handler runs and the editor still shows 10. It stays wrong until the model happens to announce something. With the owners along the path observed, that same notification triggers a refresh, the path resolves to 12, and the editor shows 12.

Whether the model relays nested changes in some cases still has to be checked, and it probably does for a few of them. Relying on that would be fragile, since this class accepts any path. If both the owner and the model announce the same change, the second refresh finds an equal value and assigns nothing, so the overlap is harmless.

Listening deeper exposes a second weakness. The walk throws ArgumentException whenever the owner is null before a segment, and that covers three different situations: a null model, an unknown segment followed by more segments, and a perfectly valid property that currently holds null. The first two are mistakes in the setup. The third is an ordinary state, and the header's promise of an empty, disabled editor for an unresolved property suits it much better than an exception.

Consider A.B.C where A's value announces that B has become null. If I only added subscriptions, that notification would run a refresh, the walk would reach segment C with a null owner, and the exception would surface in whatever code set B to null. That is worse than today, when the nested notification goes unheard. So tolerance for a null value has to arrive together with the subscriptions.

I can tell the cases apart inside the walk without extra state. When the owner is null and the descriptor from the previous segment is present, a known property returned null. When the descriptor is also null, either the walk has just started with a null model or the previous segment was unknown. Only the former ends quietly; the latter two keep the same exception and the same message.

The lookup itself has other users. I know that the designer's toggle commands fetch property data with the same two arguments, and one of them then writes through data.PropertyDescriptor directly. Handing them a result without a descriptor would trade a clear ArgumentException for a null reference. So GetPropertyData keeps its signature and its strictness and delegates to a ResolvePath method that takes the tolerance as an argument. Only the behavior asks for the lenient form, for reading and for writing alike.

The walk is also the natural place to learn which objects to observe, because it already visits each owner in turn. ResolvePath therefore accepts an optional collection and adds every owner it reaches. When the walk stops at a null value, the owners before it are already recorded. In the A.B.C example those are the model and A's value, so when A's value later announces a new B, the refresh runs again, resolves C, and the editor fills and becomes enabled.

I considered subscribing through the descriptors' own value-changed mechanism instead. It would mean holding each descriptor and component pair in order to unsubscribe correctly, while the lookup asks for descriptors afresh on every walk, and it is uncertain that all of these descriptors report changes made elsewhere. INotifyPropertyChanged is what the behavior already uses for the model, so owners that implement it are hooked the same way, and those that do not are simply skipped.

The set of owners can change with any refresh, because replacing A's value puts a different object on the path. Each refresh therefore releases the previous owners and hooks the current ones. A comparison to keep unchanged owners hooked would save a little work but needs more code, and the lists are as short as the path. The selection model is left out because its own subscription stays in place, and an object met twice is hooked once. Both checks use reference identity, since an owner may define its own equality.

I don't filter notifications by property name. An owner could announce a different property that affects whether the target is visible, and the model's handler doesn't filter either. The cost is an occasional refresh that finds nothing to assign.

More refreshes make the write-back more important. Today, assigning EditValue during a refresh can raise EditValueChanged, and the handler then writes the value straight back, as the existing comment admits. If an editor holds a decimal 5 and the property returns an int 5, Equals is false, the assignment happens, and a mere read can end in a write. With nested owners observed, such a write could set off yet another notification. A flag set around the assignment makes the handler ignore changes caused by a refresh. It is restored in a finally block to its earlier value, so a refresh nested inside another doesn't lift the protection early. The visible consequence is that an editor which adjusts an incoming value no longer pushes the adjusted value into the model until the user changes something.

Lifetime needs care in two places. When Parameters changes, the old path's owners must be released before the sync, because the new path may be rejected and the old objects would otherwise keep triggering refreshes against it. On detaching they are released alongside the EditValueChanged handler. The new handler also checks AssociatedObject, since a notification already being delivered can still reach it after the release. Before attachment no owners are hooked at all, because only a sync hooks them.

Tests should pin down the nested change from 10 to 12 with a silent model, and the replacement of A's value, after which the old object no longer refreshes the editor. They should cover B turning null and returning in A.B.C, with the editor empty and disabled in between. A null model and an unknown inner segment must still throw ArgumentException, and GetPropertyData must still throw for a null value before the last segment. Finally, a property whose setter counts calls should show none after a refresh, one after a valid user edit, and no subscriptions should remain on the owners after detaching.

@@ -1,11 +1,14 @@
 /*
  * Keeps an editor in two-way sync with one property of a diagram selection model, named by a
  * dotted path. The editor is refreshed from the model when Parameters changes, when the behavior
- * attaches and when the model raises PropertyChanged. The editor's value is written back when its
- * edit value changes without a validation error. PropertyData resolves the path with property
- * descriptors, and an unresolved or hidden property leaves the editor empty and disabled.
+ * attaches and when the model, or any object that the path runs through, raises PropertyChanged.
+ * The editor's value is written back when it changes without a validation error, unless the change
+ * comes from such a refresh. PropertyData resolves the path with property descriptors. An
+ * unresolved or hidden property, or a null value on the way to it, leaves the editor empty and
+ * disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows;
@@ -21,12 +24,18 @@
 			get { return (BehaviorParameters)GetValue(ParametersProperty); }
 			set { SetValue(ParametersProperty, value); }
 		}
-		/// <summary>
-		/// The old model is unhooked before the sync and the new one is hooked after it. Before
-		/// attachment only the subscription moves, and OnAttached does the first sync.
+		// Objects below the selection model that the current path runs through. Each refresh hooks
+		// them again, and they are released when Parameters changes or the behavior detaches.
+		readonly List<INotifyPropertyChanged> pathOwners = new List<INotifyPropertyChanged>();
+		bool isRefreshingEditor;
+		/// <summary>
+		/// The old model and the old path owners are unhooked before the sync, which hooks the new
+		/// path owners. The new model is hooked after it. Before attachment only the model
+		/// subscription moves, and OnAttached does the first sync.
 		/// </summary>
 		static void ParametersChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			var behavior = (SyncPropertyBehavior)d;
+			behavior.ReleasePathOwners();
 			var oldValue = e.OldValue as BehaviorParameters;
 			if(oldValue != null && oldValue.SelectionModel != null) {
 				oldValue.SelectionModel.PropertyChanged -= behavior.SelectionModel_PropertyChanged;
@@ -51,36 +60,48 @@
 		}
 		protected override void OnDetaching() {
 			AssociatedObject.EditValueChanged -= AssociatedObject_EditValueChanged;
+			ReleasePathOwners();
 			if(Parameters != null && Parameters.SelectionModel != null)
 				Parameters.SelectionModel.PropertyChanged -= SelectionModel_PropertyChanged;
 			base.OnDetaching();
 		}
 		/// <summary>
-		/// Missing parameters or a property without a descriptor give a null value and a disabled
-		/// editor.
+		/// Missing parameters, a property without a descriptor or a null value on the way to the
+		/// property give a null value and a disabled editor.
 		/// </summary>
 		internal void SyncEditorWithModel(BehaviorParameters parameters) {
 			object value = null;
 			var isEnabled = false;
 			if(parameters != null) {
-				var data = PropertyData.GetPropertyData(parameters.SelectionModel, parameters.PropertyPath);
+				var owners = new List<object>();
+				var data = PropertyData.ResolvePath(parameters.SelectionModel, parameters.PropertyPath, true, owners);
+				// Any refresh can find other objects on the path, so the subscriptions follow the
+				// owners of this walk.
+				ObservePathOwners(owners, parameters.SelectionModel);
 				if(data.PropertyDescriptor != null) {
 					value = data.PropertyValue;
 					isEnabled = true;
 				}
 			}
-			// Only a differing value is assigned. The assignment can raise EditValueChanged, which
-			// writes the value back to the model through SyncModelWithEditor.
-			if(!Equals(AssociatedObject.EditValue, value))
-				AssociatedObject.EditValue = value;
+			// Only a differing value is assigned. The assignment can raise EditValueChanged, and
+			// the flag keeps that event from writing the value back to the model. The earlier flag
+			// value is restored, so a nested refresh does not end the outer one.
+			var wasRefreshingEditor = isRefreshingEditor;
+			isRefreshingEditor = true;
+			try {
+				if(!Equals(AssociatedObject.EditValue, value))
+					AssociatedObject.EditValue = value;
+			} finally {
+				isRefreshingEditor = wasRefreshingEditor;
+			}
 			AssociatedObject.IsEnabled = isEnabled;
 		}
 		internal void SyncModelWithEditor(BehaviorParameters parameters) {
 			if(parameters != null) {
-				var data = PropertyData.GetPropertyData(parameters.SelectionModel, parameters.PropertyPath);
+				var data = PropertyData.ResolvePath(parameters.SelectionModel, parameters.PropertyPath, true);
 				// The path is resolved again on every write, so the value goes to the component
 				// that owns the property at that moment. When the property is missing or hidden,
-				// the setter does nothing.
+				// or a value on the way to it is null, the setter does nothing.
 				data.PropertyValue = AssociatedObject.EditValue;
 			}
 		}
@@ -88,9 +109,33 @@
 			if(AssociatedObject != null)
 				SyncEditorWithModel(Parameters);
 		}
+		void PathOwner_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+			if(AssociatedObject != null)
+				SyncEditorWithModel(Parameters);
+		}
+		/// <summary>
+		/// Replaces the hooked path owners. The selection model is skipped because it has its own
+		/// subscription, and an object that the path meets twice is hooked once.
+		/// </summary>
+		void ObservePathOwners(IEnumerable<object> owners, object selectionModel) {
+			ReleasePathOwners();
+			foreach(var item in owners) {
+				var owner = item as INotifyPropertyChanged;
+				if(owner == null || ReferenceEquals(owner, selectionModel) || pathOwners.Exists(x => ReferenceEquals(x, owner)))
+					continue;
+				owner.PropertyChanged += PathOwner_PropertyChanged;
+				pathOwners.Add(owner);
+			}
+		}
+		void ReleasePathOwners() {
+			foreach(var owner in pathOwners)
+				owner.PropertyChanged -= PathOwner_PropertyChanged;
+			pathOwners.Clear();
+		}
 		void AssociatedObject_EditValueChanged(object sender, RoutedEventArgs e) {
-			// A value that fails the editor's validation is never written to the model.
-			if (AssociatedObject.ValidationError == null)
+			// A value that comes from a refresh or fails the editor's validation is never written
+			// to the model.
+			if (!isRefreshingEditor && AssociatedObject.ValidationError == null)
 				SyncModelWithEditor(Parameters);
 		}
 		/// <summary>
@@ -123,6 +168,14 @@
 		readonly object propertyValue;
 		readonly object component;
 		public static PropertyData GetPropertyData(SelectionModel<IDiagramItem> model, string propertyPath) {
+			return ResolvePath(model, propertyPath, false);
+		}
+		/// <summary>
+		/// Walks the path from the model. With allowNullValues, a null value before the last segment
+		/// gives data without a descriptor instead of an exception. Every object on which a segment
+		/// is looked up is added to owners, starting with the model.
+		/// </summary>
+		public static PropertyData ResolvePath(SelectionModel<IDiagramItem> model, string propertyPath, bool allowNullValues, ICollection<object> owners = null) {
 			object valueOwner = model;
 			object component = null;
 			PropertyDescriptor propertyValueDescriptor = null;
@@ -132,10 +185,16 @@
 			// owner, and B is found on that value. The component ends as A's value and the
 			// descriptor as B.
 			foreach(var item in propertyPath.Split('.')) {
-				// A null owner before a segment, such as a null intermediate value, rejects the
-				// whole path with ArgumentException.
-				if(valueOwner == null)
+				// A null owner before a segment rejects the whole path with ArgumentException. The
+				// one exception is a known property that holds null, when the caller allows it. A
+				// null model or an unknown segment has no descriptor here and is always rejected.
+				if(valueOwner == null) {
+					if(allowNullValues && propertyValueDescriptor != null)
+						return new PropertyData(null, null, component);
 					throw new ArgumentException("Incorrect property path");
+				}
+				if(owners != null)
+					owners.Add(valueOwner);
 				var propertyValueDescriptors = PropertyDescriptorHelper.GetPropertyValueDescriptorsCore(component, valueOwner, propertyValueDescriptor);
 				propertyValueDescriptor = propertyValueDescriptors[item];
 				if(propertyValueDescriptor != null) {
